A caller that holds one of the texts from VerbalConversionStrings cannot reliably get back to the conversion pairs that belong to it. The two lists share no common position once a numeric table has contributed pairs, and the same text can occur for several entries. Please let VariableConversionTable answer this directly through a method called GetValuePairsForString. It should return every pair recorded for exactly that text, in table order, or null when there is none, including after Dispose. The contents and order of ValuePairs and VerbalConversionStrings must stay as they are.

The constructor fills two lists side by side. For each entry of a verbal table, a verbal range table or a status string table, it adds one pair to valuePairsList and the Out text of the same entry to conversionStrings. The link between pair and text is known at that moment, but afterwards it survives only as a matching order of insertion. Nothing on the class lets a caller go from a text back to its pair.

Matching order is not enough, and the comment in the constructor says why: numeric tables add pairs but no strings, so the two lists can differ in length. Take a scaling that offers a numeric table with two entries and a verbal table with the texts "Off", "On" and "Off". Today ValuePairs holds five items and VerbalConversionStrings holds three. "On" is at position 1 in the strings, but position 1 in the pairs is the second numeric entry. The right pair is at position 3, and a caller can only work that out by knowing how many numeric pairs came first.

The second gap appears even without a numeric table. With only the three verbal entries, the positions do line up, yet a search for "Off" that stops at the first hit returns the pair at position 0 and misses the one at position 2. Status strings and verbal ranges can easily map several values to the same text, so an answer with a single pair would silently drop information. The lookup therefore has to return a list.

I want to record the link where it is known, which is inside the three verbal loops. Each loop keeps its new pair in a local variable, adds it to valuePairsList as before, and also adds it to a group for the entry's text. The groups live in a private dictionary named pairsByString, and GetValuePairsForString reads from it. For the five-pair example, "On" gives a list with the one pair that sits at position 3, and "Off" gives the pairs from positions 2 and 4, in that order.

An alternative is to pad conversionStrings with a placeholder for every numeric entry so that positions match again. That would change what VerbalConversionStrings returns, and anyone who presents those strings as choices would suddenly see extra items. Another option is to expose the number of numeric pairs as an offset. That leaves the arithmetic to each caller and does nothing for repeated texts. Reading the text back out of the pair objects would depend on what those classes offer, whereas entry.Out is already at hand in each loop.

For the return type I use IUnknowns, because ValuePairs already returns an UnknownList under that interface and a caller can treat both results the same way. The pairs in a group are the same objects as in ValuePairs, not copies, so identity comparisons hold. The returned list is the group itself, so a caller who alters it alters later answers too; ValuePairs also hands out its own list, and I prefer to follow that than to introduce a second convention.

The comparison is ordinal, which means that "off" does not find "Off". Two entries whose texts differ only in case are distinct texts in VerbalConversionStrings, and merging them in the lookup would return pairs that do not belong to the text asked for. I pass StringComparer.Ordinal explicitly so that this is a visible decision and not something a reader has to remember about dictionaries.

A missing text deserves some care, because a dictionary rejects a null key with an exception. Today an entry whose Out is null goes straight to conversionStrings.Add, and the constructor must not start failing at an earlier step for such an entry. The private helper GetOrAddPairs therefore returns null for a null text, and the loops use a conditional call, so the pair still reaches valuePairsList but joins no group. Asking the new method for null simply returns null.

I return null, not an empty list, when nothing matches. This gives one rule for an unknown text, a table built from a null scaling, a scaling with only numeric entries, and a disposed table. The dictionary is created with the object, so none of these cases needs a separate check. It also agrees with the existing comment that ValuePairs and VerbalConversionStrings return null after Dispose.

Dispose has to cover the groups as well, otherwise they would keep the pairs reachable after the main lists are gone. It clears each group first, so that a list handed out earlier ends up empty, and then clears the dictionary. A second call finds no groups and does nothing further in that part. The comment at the top of Dispose needs to mention the new method. The constructor keeps its single parameter, so MultiConversionEntry and VariableConversionInfo, which both create the table with one scaling argument, continue to work unchanged.

A test should pin the mixed case, with two numeric entries followed by "Off", "On" and "Off", and check that the returned pairs are the same instances as positions 3 for "On" and 2 and 4 for "Off". It should also cover a text shared between a verbal table and a status string table, where the verbal pair comes first because its loop runs first, and a range entry. Further checks are null for "off", for a null argument and after Dispose. Finally, the test should assert five pairs and three strings in the mixed case, to show that the two public lists are unaffected.

@@ -9,6 +9,7 @@
 using torneTec.ControlDesk.VariableAccessManager.HelperClasses;
 using torneTec.ControlDesk.VariableAccessManager.VariableConversion;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.ControlDesk.VariableAccessManager;
 
@@ -16,6 +17,10 @@
 {
     private StringList? conversionStrings;
     private UnknownList? valuePairsList;
+    // Groups the verbal pairs by their exact string. Several entries may share one string, so each
+    // group is a list in table order.
+    private readonly Dictionary<string, UnknownList> pairsByString =
+        new Dictionary<string, UnknownList>(StringComparer.Ordinal);
 
     public VariableConversionTable(IScaling? scaling)
     {
@@ -31,7 +36,8 @@
         conversionStrings = new StringList();
         // Numeric tables add pairs but no strings, so ValuePairs and VerbalConversionStrings can
         // differ in length. The later verbal blocks add one pair and one string per entry, keeping
-        // those in step.
+        // those in step. Positions are therefore no safe link between the two lists, which is why the
+        // verbal blocks also record each pair under its string for GetValuePairsForString.
         if (scaling is INumericTableScaling tableScaling && tableScaling.Table != null)
         {
             foreach (NumericTableEntry tableEntry in tableScaling.Table)
@@ -46,7 +52,9 @@
         {
             foreach (VerbalTableEntry scalingTableEntry in verbalTableScaling.Table)
             {
-                valuePairsList.Add(new VariableConversionCompuVTabPair(scalingTableEntry));
+                VariableConversionCompuVTabPair valuePair = new VariableConversionCompuVTabPair(scalingTableEntry);
+                valuePairsList.Add(valuePair);
+                GetOrAddPairs(scalingTableEntry.Out)?.Add(valuePair);
                 conversionStrings.Add(scalingTableEntry.Out);
             }
         }
@@ -55,7 +63,9 @@
         {
             foreach (VerbalTableRangeEntry rangerbalTableEntry in STableRangeScaling.Table)
             {
-                valuePairsList.Add(new VariableConversionCompuVTabRangePair(rangerbalTableEntry));
+                VariableConversionCompuVTabRangePair valuePair = new VariableConversionCompuVTabRangePair(rangerbalTableEntry);
+                valuePairsList.Add(valuePair);
+                GetOrAddPairs(rangerbalTableEntry.Out)?.Add(valuePair);
                 conversionStrings.Add(rangerbalTableEntry.Out);
             }
         }
@@ -64,7 +74,9 @@
         {
             foreach (VerbalTableEntry rangerbalTableEntry in statusStringScaling.Table)
             {
-                valuePairsList.Add(new VariableConversionCompuVTabPair(rangerbalTableEntry));
+                VariableConversionCompuVTabPair valuePair = new VariableConversionCompuVTabPair(rangerbalTableEntry);
+                valuePairsList.Add(valuePair);
+                GetOrAddPairs(rangerbalTableEntry.Out)?.Add(valuePair);
                 conversionStrings.Add(rangerbalTableEntry.Out);
             }
         }
@@ -90,9 +102,46 @@
         }
     }
 
+    // Returns all pairs whose verbal string equals the given one, in table order, or null if there
+    // are none. The comparison is case-sensitive. The pairs are the same objects as in ValuePairs.
+    public IUnknowns? GetValuePairsForString(string? verbalString)
+    {
+        if (verbalString == null)
+        {
+            return null;
+        }
+
+        return pairsByString.TryGetValue(verbalString, out UnknownList? pairs) ? pairs : null;
+    }
+
+    // An entry without a string belongs to no group, so null is returned for it.
+    private UnknownList? GetOrAddPairs(string? verbalString)
+    {
+        if (verbalString == null)
+        {
+            return null;
+        }
+
+        if (!pairsByString.TryGetValue(verbalString, out UnknownList? pairs))
+        {
+            pairs = new UnknownList();
+            pairsByString.Add(verbalString, pairs);
+        }
+
+        return pairs;
+    }
+
     public void Dispose()
     {
-        // After Dispose, ValuePairs and VerbalConversionStrings return null.
+        // After Dispose, ValuePairs and VerbalConversionStrings return null, and
+        // GetValuePairsForString finds nothing and returns null as well.
+        foreach (UnknownList pairs in pairsByString.Values)
+        {
+            pairs.Clear();
+        }
+
+        pairsByString.Clear();
+
         if (conversionStrings != null)
         {
             conversionStrings.Clear();
